After a call to Find that starts no poll, whether because the service is down or because the call fails, the device finder keeps answering from the poll before it. Callers then see the old progress, current device and address, device list, errors and mux count as if they belonged to the new search. Before any successful Find, the same queries go out with no polling ID at all. In both situations each query should return what it returns for a stopped service. Stopping an earlier poll that may still be running must remain possible after a failed Find.

The finder has one piece of state that links its calls to a poll on the service, the string _PollingID. Find fills it through the out parameter of Poll, and the queries send it back to the proxy. The comment inside Find states the assumption plainly: each successful call overwrites the ID, so later queries and Stop address only the most recent poll. That holds as long as every Find succeeds. It says nothing about a Find that does not.

There are two ways for Find to start nothing. The condition on IsServiceRunning and PipeProxy can be false, in which case the body is skipped and Poll is never called. Or Poll can throw, in which case the out argument normally never gets a new value. In both cases _PollingID still holds whatever the previous successful Find put there, and nothing records that the latest attempt came to nothing.

The queries cannot tell the difference. IsInProgress, GetCurrentPollDevice, GetCurrentPollAddress, GetDeviceList and GetMuxCount check only that the service is running and then pass _PollingID on. GetErrors checks the proxy as well, but does not ask whose ID it is sending either. So once the service is reachable again, they ask about the old poll and return its answers as though they described the new search.

A concrete case shows it. Suppose a first Find gets the ID "P1" and that poll identifies two devices. The service then goes down for a moment, the user starts a second search, and Find skips its body because IsServiceRunning is false. The service comes back and the caller asks for the device list. Under the present lines GetDeviceList calls the proxy with "P1" and, if the service still holds that poll, returns the two devices of the first search. With the change, the same call finds no current poll, does not enter the loop and returns an empty list. GetCurrentPollAddress likewise gives 0 instead of an address from "P1".

The second case is the finder on which Find has never succeeded. The comment on _PollingID says that the field is null until then and is sent to the proxy unchanged. IsInProgress on such a finder, with the service running, therefore calls IsPollingInProgress with null today. What the service makes of that has to be checked on its side, but no poll can sensibly be meant by it. With the change IsInProgress simply returns false there, without a call.

The obvious small fix is to set _PollingID to null at the start of Find. I decide against it for two reasons. It turns the first case into the second, so the queries would still go out, only with null instead of a stale ID. And it throws away the only handle on the earlier poll. If that poll is still running when the second Find fails, the caller needs Stop to be able to reach it, and today it can.

So I separate two questions that the single field answers badly: which poll was started last, and whether it belongs to the latest Find. _PollingID keeps answering the first. A new private flag, _HasCurrentPoll, answers the second. Find clears it before doing anything else, outside the try, and sets it only once Poll has returned and the ID is stored. The queries require it, while Stop and UpdateProgress go on using _PollingID alone, since they act on a poll rather than report on a search.

The flag has to be set before the log line that follows Poll. That line calls GetPort to build its text, and if it should throw, the poll on the service exists all the same. Putting the assignment directly after the ID is stored means that a problem in reporting the start cannot hide a poll that really started.

I also take the result of Poll in a local variable and copy it into the field afterwards. With a remote proxy the out argument is probably written only on a successful return, but an implementation of the same interface that assigns it and then throws would overwrite the earlier ID directly. The local makes it certain that a failing Poll leaves _PollingID as it was, which is what Stop relies on.

Queries may well come from a different thread than Find, for example from a timer that refreshes a progress display. I therefore declare the flag volatile and write it after _PollingID, so a thread that sees it true also sees the ID that goes with it. While a Find is still waiting for Poll, such a thread now gets the fallback values instead of the old poll's state. That is the honest answer, because the new ID is not known until Poll returns.

For the fallback I add no new values. Each query already has an answer for a stopped service: false, null for the current device, 0 for the address and the mux count, an empty device list, and null from GetErrors. A search that started no poll gives the same. GetCurrentPollDevice needs some care here, because its comment distinguishes null for a stopped service from String.Empty after an exception. I put the missing poll on the null side, since nothing has been thrown in that path.

In every condition IsServiceRunning stays first and the flag comes after it. That keeps the order of evaluation: whatever reading the service's state does today, including throwing, it still does before the flag matters. Where the service is running and the latest Find has succeeded, the flag is true and the proxy receives exactly the ID it receives now, so the ordinary sequence of Find followed by queries gives the same answers.

The finder is created by the network service, which passes itself to the constructor, and that line is not affected because the constructor takes nothing new. The comments need attention, though. The one on _PollingID says that null is sent unchanged, which stops being true for the queries, and several query comments list the reasons for a default value. Those lists gain the case of a Find that started no poll, so a reader does not take a 0 or a null for a stopped service only.

A test needs a network service whose running state can be switched and a proxy that records its calls. It should run one successful Find that yields "P1", make the second fail once by stopping the service and once by having Poll throw, and then check that all six queries return their fallbacks with no call reaching the proxy. It should check that Stop still sends "P1" at that point, and that a third, successful Find makes the queries send the new ID. A last case covers a new finder, on which the queries must make no call before the first Find.

@@ -21,10 +21,20 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Set only through the out parameter of Poll in Find; until then it is null and is sent to
-        /// the proxy unchanged.
+        /// ID of the last poll that Find started; null until a first Find succeeds. A failed Find
+        /// leaves it alone, so that Stop and UpdateProgress can still reach the earlier poll.
         /// </summary>
         private string _PollingID;
+
+        /// <summary>
+        /// True only while _PollingID belongs to the latest call of Find: it is false before the
+        /// first call, during a call and after a call that started no poll. The queries ask the
+        /// proxy only while it is true and otherwise return what they return for a stopped service.
+        /// Volatile, and written after _PollingID, so that a querying thread that sees it true also
+        /// sees the matching ID.
+        /// </summary>
+        private volatile bool _HasCurrentPoll;
+
         private WcfNetworkService _WcfNetworkService;
         private IDataSource _DataSource;
         private NamedProperties _ConnectionProperties;
@@ -96,15 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new poll. If none can be started, because the service is not running or the
+        /// call fails, the queries no longer report on the poll before it, while Stop can still
+        /// address that poll.
+        /// </summary>
         public void Find()
         {
-            try
-            {
-                if (_WcfNetworkService.IsServiceRunning && _WcfNetworkService.PipeProxy != null)
-                {
+            // From here on the stored ID belongs to an earlier search, until Poll returns a new one.
+            _HasCurrentPoll = false;
+
+            try
+            {
+                if (_WcfNetworkService.IsServiceRunning && _WcfNetworkService.PipeProxy != null)
+                {
+                    // Received in a local, so that a failing call cannot disturb the ID of the
+                    // earlier poll.
+                    string pollingID;
+                    _WcfNetworkService.PipeProxy.Poll(_ConnectionProperties.ToString(), out pollingID);
+
                     // Each successful call overwrites _PollingID, so later queries and Stop
                     // address only the most recent poll.
-                    _WcfNetworkService.PipeProxy.Poll(_ConnectionProperties.ToString(), out _PollingID);
+                    _PollingID = pollingID;
+                    _HasCurrentPoll = true;
                     Log.Info(String.Format("Polling is started for port {0}", GetPort()));
                 }
             }
@@ -138,8 +162,11 @@
 
             try
             {
-                // False both when the service is stopped and when the proxy call throws.
-                isInProgress = _WcfNetworkService.IsServiceRunning ? _WcfNetworkService.PipeProxy.IsPollingInProgress(_PollingID) : false;
+                // False when the service is stopped, when the latest Find started no poll and when
+                // the proxy call throws.
+                isInProgress = _WcfNetworkService.IsServiceRunning && _HasCurrentPoll
+                    ? _WcfNetworkService.PipeProxy.IsPollingInProgress(_PollingID)
+                    : false;
             }
             catch (Exception ex)
             {
@@ -155,10 +182,12 @@
 
             try
             {
-                // The result depends on the path: a stopped service returns null, a thrown
-                // exception keeps the initial String.Empty, and otherwise the proxy's value is
-                // returned. Callers may need to test for both.
-                device = _WcfNetworkService.IsServiceRunning ? _WcfNetworkService.PipeProxy.GetCurrentPollDevice(_PollingID) : null;
+                // The result depends on the path: a stopped service or a latest Find that started
+                // no poll returns null, a thrown exception keeps the initial String.Empty, and
+                // otherwise the proxy's value is returned. Callers may need to test for both.
+                device = _WcfNetworkService.IsServiceRunning && _HasCurrentPoll
+                    ? _WcfNetworkService.PipeProxy.GetCurrentPollDevice(_PollingID)
+                    : null;
             }
             catch (Exception ex)
             {
@@ -174,9 +203,11 @@
 
             try
             {
-                // Zero is returned both when the service is stopped and when the call fails, as
-                // well as for a real zero from the proxy.
-                address = _WcfNetworkService.IsServiceRunning ? _WcfNetworkService.PipeProxy.GetCurrentPollAddress(_PollingID) : 0;
+                // Zero is returned when the service is stopped, when the latest Find started no
+                // poll and when the call fails, as well as for a real zero from the proxy.
+                address = _WcfNetworkService.IsServiceRunning && _HasCurrentPoll
+                    ? _WcfNetworkService.PipeProxy.GetCurrentPollAddress(_PollingID)
+                    : 0;
             }
             catch (Exception ex)
             {
@@ -193,13 +224,14 @@
         public DeviceIdentifierList GetDeviceList()
         {
             // Created before the try, so the caller always gets a non-null list: it is empty when
-            // the service is stopped. If an exception occurs part way through, the list holds only
-            // the devices added before the failure.
+            // the service is stopped or the latest Find started no poll, so devices of an earlier
+            // search are never returned for a failed one. If an exception occurs part way through,
+            // the list holds only the devices added before the failure.
             DeviceIdentifierList deviceIDList = new DeviceIdentifierList();
 
             try
             {
-                if (_WcfNetworkService.IsServiceRunning)
+                if (_WcfNetworkService.IsServiceRunning && _HasCurrentPoll)
                 {
                     foreach (string device in _WcfNetworkService.PipeProxy.GetDeviceList(_PollingID))
                     {
@@ -226,7 +258,7 @@
             WcfDiagnosticInfoCollection _DiagnosticInfoCollection = null;
             try
             {
-                if (_WcfNetworkService.IsServiceRunning && _WcfNetworkService.PipeProxy != null)
+                if (_WcfNetworkService.IsServiceRunning && _WcfNetworkService.PipeProxy != null && _HasCurrentPoll)
                 {
                     _DiagnosticInfoCollection = _WcfNetworkService.PipeProxy.GetPollingErrors(_PollingID);
                 }
@@ -236,8 +268,8 @@
                 Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
             }
 
-            // Null, not an empty collection, signals a stopped service, a missing proxy or a
-            // failed call.
+            // Null, not an empty collection, signals a stopped service, a missing proxy, a latest
+            // Find that started no poll or a failed call.
             if (_DiagnosticInfoCollection == null)
             {
                 return null;
@@ -286,8 +318,11 @@
             int _Count = 0;
             try
             {
-                // Zero both when the service is stopped and when the proxy call fails.
-                _Count = _WcfNetworkService.IsServiceRunning ? _WcfNetworkService.PipeProxy.GetMuxCount(_PollingID) : 0;
+                // Zero when the service is stopped, when the latest Find started no poll and when
+                // the proxy call fails.
+                _Count = _WcfNetworkService.IsServiceRunning && _HasCurrentPoll
+                    ? _WcfNetworkService.PipeProxy.GetMuxCount(_PollingID)
+                    : 0;
             }
             catch (Exception ex)
             {
